Cleaned file names are meant to be safe on any host, and the Windows rules are named as the yardstick, yet only single characters are checked. A name ending in a dot or a space, or one that Windows reserves (CON, PRN, AUX, NUL, COM1-COM9, LPT1-LPT9, in any case and with any extension), still comes back unusable there.

Cleaning a name, or any part of a path, should give something Windows can store under exactly that name. Extensions, separators, "." and ".." must survive, and names that are already fine must not change.

The cleaning methods promise more than they do. The comment on the file name method says it replaces what a file name on any host cannot hold, and PathUtils describes itself as cleaning with the Windows rules because those are the strictest. What actually happens is a character substitution: each character is looked up in a table and swapped for the replacement when it is found. That covers forbidden characters, but Windows also has rules about a name as a whole, and no table of characters can express those.

Two such rules matter for backups. Windows normally drops a dot or space at the end of a name, so a file asked for as "Live." ends up as "Live", and later code that uses the longer name may be working with a string that no longer matches the disk. Windows also keeps a short list of device names, such as CON and NUL, and an extension does not free them. Writing to "nul.txt" through the ordinary file calls can go to the device and leave no file behind. Device content is full of free text like song titles and folder names, so neither case is far-fetched.

Take "AC/DC Live." through the file name method with the default underscore. Today the slash is in the table and the dot is not, so the result is "AC_DC Live.", which still ends in a dot. With the new rules the last character is replaced too, and the result is "AC_DC Live_". For "aux.mp3" the present code finds nothing to replace and returns it as it stands. The new code returns "aux_.mp3", which Windows treats as an ordinary name and which keeps its extension.

The path method has the same gap, with a twist from its replacement argument. The music list passes a space as the replacement, and the wallpaper code passes an underscore. With a space, "Who?" becomes "Who " today, so the cleaning itself produces a name with a trailing space. Replacing that trailing space with the caller's replacement would change nothing. I therefore need a character that is safe in last position, and I fall back to the underscore whenever the replacement is a space or a dot. "Who?" then becomes "Who_".

The obvious alternative for trailing characters is to trim them. I prefer replacing the final one. Trimming can turn a name of only spaces into an empty string, and every caller would then need an answer for an empty name. Substitution is also what these methods already do, so a caller sees the same kind of result as for a question mark. Only the last character needs to change: in "name..." the first two dots are harmless once something else follows them, and "name.._" keeps more of what the user had.

For the reserved names I add one character straight after the reserved word. Putting it in front would work as well, but then the name sorts away from its neighbours, and putting it at the very end would damage the extension. The reserved part is whatever stands before the first dot, so "con.tar.gz" counts as reserved even though its last extension is only ".gz". Spaces just before that dot do not help either, so "con .txt" has to be recognised too; it becomes "con_ .txt". The comparison uses the invariant upper case so that the host's culture cannot affect it.

The order of the two rules is deliberate. If the trailing rule runs first, "con." becomes "con_", which is no longer reserved, and nothing more is added. The other order would give "con__" for the same input. The trailing rule can also create a reserved name when a caller picks a digit as replacement: "com." with '1' becomes "com1". Checking reserved names afterwards catches that and gives "com11". A second pass over an already cleaned name leaves it alone, which matters if a name happens to be cleaned twice.

A path cannot be treated as one long name, because each folder in it is subject to the same rules. After the character replacement I walk the string from separator to separator and clean every part, copying each separator as it was found. Both '/' and '\\' count as separators, since the path table leaves both in place and a host path may reach this method. "Albums/Live./con.mp3" comes back unchanged today; with a space as replacement it becomes "Albums/Live_/con_.mp3".

Walking instead of splitting and joining keeps mixed separators, doubled ones, a leading slash and a trailing slash exactly where they were. Empty parts are returned as they are, so "/a//b/" stays "/a//b/". The parts "." and ".." also end in a dot, but in a path they are references and not names, so they have to pass through. I apply that exception in the shared step for a single part, which means the file name methods keep returning "." and ".." for those inputs just as they do now.

Both classes offer the cleaning, and both go through one shared replacement helper at present. I want to keep that property, so the new rules live in internal helpers that both classes call, one for a name and one for a path. Adding the rules to the character helper itself would be wrong, because it receives only a string and a table and has no idea whether the string is a name or a path. The header comment says the separators are the only difference between the two kinds of cleaning. That stops being the whole story, so it has to be rewritten.

The reserved names belong next to the character tables in PathUtils. The separators become a small table too, because the path walk and the file name table both need them. Static fields in C# are initialised in textual order, so the separators have to be declared ahead of the file name table that is built from them. Placing the new tables at the top of the class takes care of that.

Callers will notice different results only for the affected inputs. The video code builds a device path from a cleaned name, so a clip called "aux.mp4" will be stored there as "aux_.mp4". The replacement characters themselves are unchanged for everything else. One path case deserves a mention: a drive prefix such as "C:" already loses its colon, and with a space as replacement its first part becomes "C_" where it is "C " now. That prefix was unusable before as well. Any place that compares a cleaned name with a name stored earlier probably deserves a check.

I am leaving some things out on purpose. The table holds the plain device names and the numbers 1 to 9, not the rarer spellings with superscript digits. I also do nothing about two different names that clean to the same result: "a?" and "a:" already collide today, and "a." now joins them. Resolving that needs knowledge of what is in the target folder, and this code works on strings alone.

Tests should pin the examples above for both classes and check that they agree. They should cover lower and mixed case for the reserved names, and near misses such as "console.txt", "com10" and "com0", which must stay untouched. Null and the empty string must come back as given from all the methods. For paths I would check mixed and repeated separators, "../a" and "./a" unchanged, and a space and a dot as replacement. Finally, a plain "photo.jpg" and the hidden-file style ".profile" must come out exactly as they went in.

@@ -1,9 +1,10 @@
 /*
  * Works on '/'-separated paths as plain strings and never touches a file system. It joins parts,
- * splits off the name, extension and parent, and replaces characters. PathUtils holds the two
- * character tables. Both classes do their replacing through the shared Replace helper, so a name
- * cleaned through either class comes out the same. InvalidFileNameChars is InvalidPathChars plus
- * both separators, and that is the only difference between cleaning a name and cleaning a path.
+ * splits off the name, extension and parent, and cleans names and paths. PathUtils holds the
+ * tables for that: two of invalid characters, one of separators and one of reserved names. Both
+ * classes clean through the shared CleanFileName and CleanPath helpers, so a name cleaned through
+ * either class comes out the same. Cleaning a name replaces both separators as well; cleaning a
+ * path keeps them and applies the Windows name rules to each part between them.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     public static class UnixPath
     {
         public const char DirectorySeparatorChar = '/';
+
+        /// <summary>Used when the caller names no replacement, or one that cannot end a name.</summary>
+        internal const char DefaultReplacementChar = '_';
 
         /// <summary>Joins the parts with one '/' between them; empty parts are skipped.</summary>
         public static string Combine(params string[] paths)
@@ -120,19 +124,24 @@
 
         public static string ReplaceFileNameInvalidChars(string fileName)
         {
-            return ReplaceFileNameInvalidChars(fileName, '_');
-        }
-
-        /// <summary>Replaces what a file name on any host cannot hold, separators included.</summary>
+            return ReplaceFileNameInvalidChars(fileName, DefaultReplacementChar);
+        }
+
+        /// <summary>
+        /// Replaces what a file name on any host cannot hold, separators and a trailing dot or
+        /// space included, and extends a name that Windows reserves.
+        /// </summary>
         public static string ReplaceFileNameInvalidChars(string fileName, char replacement)
         {
-            return Replace(fileName, PathUtils.InvalidFileNameChars, replacement);
-        }
-
-        /// <summary>Replaces what a path cannot hold; separators are kept.</summary>
+            return CleanFileName(fileName, replacement);
+        }
+
+        /// <summary>
+        /// Does the same for every part of a path; separators, "." and ".." are kept.
+        /// </summary>
         public static string ReplacePathInvalidChars(string path, char replacement)
         {
-            return Replace(path, PathUtils.InvalidPathChars, replacement);
+            return CleanPath(path, replacement);
         }
 
         internal static string Replace(string s, char[] invalid, char replacement)
@@ -147,12 +156,73 @@
                     chars[i] = replacement;
             return new string(chars);
         }
+
+        internal static string CleanFileName(string fileName, char replacement)
+        {
+            return CleanPart(Replace(fileName, PathUtils.InvalidFileNameChars, replacement), replacement);
+        }
+
+        internal static string CleanPath(string path, char replacement)
+        {
+            string s = Replace(path, PathUtils.InvalidPathChars, replacement);
+            if (string.IsNullOrEmpty(s))
+                return s;
+            // Walks from separator to separator and copies each one as found, so mixed, doubled,
+            // leading and trailing separators all stay in place.
+            StringBuilder sb = new StringBuilder(s.Length);
+            int start = 0;
+            while (start <= s.Length)
+            {
+                int end = s.IndexOfAny(PathUtils.PathSeparators, start);
+                if (end < 0)
+                    end = s.Length;
+                sb.Append(CleanPart(s.Substring(start, end - start), replacement));
+                if (end < s.Length)
+                    sb.Append(s[end]);
+                start = end + 1;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Applies the Windows rules that concern a single name as a whole.</summary>
+        private static string CleanPart(string part, char replacement)
+        {
+            // "." and ".." are references and not names, so they pass through.
+            if (string.IsNullOrEmpty(part) || part == "." || part == "..")
+                return part;
+            // A dot or space as replacement would itself be dropped at the end of a name.
+            char safe = replacement == '.' || replacement == ' ' ? DefaultReplacementChar : replacement;
+            // Windows drops trailing dots and spaces. Replacing the last one protects the others.
+            char last = part[part.Length - 1];
+            if (last == '.' || last == ' ')
+                part = part.Substring(0, part.Length - 1) + safe;
+            // A reserved name stays reserved with any extension and with spaces before the dot:
+            // "con.tar.gz" becomes "con_.tar.gz" and "con .txt" becomes "con_ .txt".
+            int dot = part.IndexOf('.');
+            string stem = (dot < 0 ? part : part.Substring(0, dot)).TrimEnd(' ');
+            if (Array.IndexOf(PathUtils.ReservedNames, stem.ToUpperInvariant()) >= 0)
+                part = part.Insert(stem.Length, safe.ToString());
+            return part;
+        }
     }
 
     /// <summary>File name cleaning with the Windows rules, which are the strictest hosts.</summary>
     public static class PathUtils
     {
         /// <summary>
+        /// Names that Windows keeps for devices, whatever their case or extension.
+        /// </summary>
+        internal static readonly string[] ReservedNames =
+            new[] { "CON", "PRN", "AUX", "NUL" }
+                .Concat(Enumerable.Range(1, 9).Select(i => "COM" + i))
+                .Concat(Enumerable.Range(1, 9).Select(i => "LPT" + i)).ToArray();
+
+        /// <summary>
+        /// Both separators. Declared before InvalidFileNameChars, which is built from it.
+        /// </summary>
+        internal static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
         /// The listed punctuation plus every character code from 0 to 31.
         /// </summary>
         internal static readonly char[] InvalidPathChars =
@@ -163,16 +233,16 @@
         /// part.
         /// </summary>
         internal static readonly char[] InvalidFileNameChars =
-            InvalidPathChars.Concat(new[] { '/', '\\' }).ToArray();
+            InvalidPathChars.Concat(PathSeparators).ToArray();
 
         public static string ReplaceFileNameInvalidChars(string fileName)
         {
-            return UnixPath.Replace(fileName, InvalidFileNameChars, '_');
+            return UnixPath.CleanFileName(fileName, UnixPath.DefaultReplacementChar);
         }
 
         public static string ReplacePathInvalidChars(string path, char replacement)
         {
-            return UnixPath.Replace(path, InvalidPathChars, replacement);
+            return UnixPath.CleanPath(path, replacement);
         }
     }
 }
